Back and Forward inside a review set still lean on the course tree. Back refuses to open the next review item when the current link has no usable older sibling. When a review entry cannot be loaded, Back does nothing and Forward jumps to a course sibling outside the review set.

Review navigation should depend only on the review set. It should open an item's own content or child content, pass over entries that have nothing to open, and show the existing end-of-review message when none remain. Review failures should also be logged. Document alerts, the welcome-page diversion and ordinary course navigation should stay as they are.

Both directions mix two kinds of navigation. One walks `ReviewSetLinks` by `LinkOrder`, and the other walks the course tree through older and younger siblings. The review branch in `Back` and in `Forward` only picks a target link and then falls out into a navigation block written for siblings. The faults in review sets come from that shared tail, because it asks questions about the course tree that have no meaning for a review item.

`Back` shows the problem most clearly. After the review branch has set `previousContentDescendant`, the navigation block looks up the older sibling again, and its comment says it does so even for review-set targets. The same comment says that the sibling's immediate content descendant must exist, or the user is told to use the menu. Take three review links with the owner at `LinkOrder` 1. The test 1 < 2 holds, index 2 is fetched and its link resolves. If the owner has no older sibling, the learner is still told to use the menu, although the item to open is already known.

The same block has a quieter fault. When the target link has no content of its own, the fallback calls `GetLastChildContentLink` on `previousContentLink`, which comes from the older sibling. For a review item this can open content from an unrelated part of the course, under the title of the review link. The fallback should look under the review item itself.

`Forward` goes wrong in a different case. With `LinkOrder` 2 it fetches index 1. If that entry or its link context is missing, `nextReviewLink` stays null and nothing returns. The navigation block then keeps the younger sibling's content descendant as `nextContentLink`, so the learner leaves the review set without being told. In `Back`, the matching case leaves `previousContentDescendant` null, and the call ends with no message at all.

I could patch each symptom where it appears: skip the sibling check in `Back` when the target came from a review set, and add a return in `Forward` when `nextReviewLink` is null. That would leave the navigation blocks serving two purposes and would still strand the learner on one broken entry. I prefer to give review sets their own path, `StepThroughReviewSetAsync`, and to return from the review branch once it finishes. The course code below then handles siblings only, and `nextReviewLink` has no reason to exist.

The review path still has to open content, and that logic exists twice already. Both copies seek content on the target, fall back to a child content link, check the home-page flag for pages, raise the alert for documents and otherwise call `ContentTypeNavigationHandler`. A third copy would be hard to justify, so I move the sequence into `OpenContentAsync`, used by both course directions and by the review path. The real differences between the copies are first or last child, which page flag is read, and the default title "Next" or "Back". A single `forward` argument covers all of them.

`OpenContentAsync` takes the target link and the link whose children serve as the fallback as separate parameters. Course `Back` needs that, because its target is `previousContentDescendant` while its fallback comes from `previousContentLink`, and I want to keep that behaviour. Course `Forward` passes `nextContentLink` for both. The review path passes the review item for both, which corrects the fallback described above.

The method returns a `bool` that says whether there was anything to open. The review loop needs this answer, because an entry can have a link context and still have no content. False means that neither the target nor a child content link produced content, so the loop tries the next entry. A document alert and a diversion to the welcome page both count as handled and return true. The course callers ignore the result, so a course step with no content still ends quietly, as it does now.

Direction needs care, because review indexes run the opposite way from what the names suggest. `Back` moves to higher indexes and `Forward` to lower ones, so the step is 1 for `Back` and -1 for `Forward`. With three entries and `LinkOrder` 2, `Forward` tries index 1 and then index 0 if index 1 has nothing to open. From `LinkOrder` 0 the loop body never runs and "Review Complete" appears, as today. `Back` from `LinkOrder` 2 starts at index 3, fails the test against a count of 3 and shows "Click on Summary to go back".

The loop tests only the bound that lies ahead. If `Forward` starts from a `LinkOrder` beyond the end of the set, `ElementAtOrDefault` yields null until the index comes into range, and the walk goes on from there. Testing both bounds would announce a finished review while entries remain. When every remaining entry is unavailable, the learner gets the normal end-of-set alert, which is more useful than silence and needs no new message.

Documents deserve a deliberate decision. I could treat a document as one more entry to pass over, since this path never opens one. But a document is real review material that the learner can reach from the menu, and skipping it silently would hide it. The existing "PDF Navigation Request" alert therefore stays, and the learner remains on the current item.

Error handling changes slightly for review sets. The inner catch around the navigation block shows the exception message without logging it. The review path runs before that block, so its failures reach the outer catch, which shows the same kind of alert and also logs the message. I think that is an improvement, and the comments on both inner handlers should say which failures they cover. Course failures in `OpenContentAsync` still land in the inner catch, because the calls stay inside that try.

The class is registered as a singleton behind `ILearningCourseNavigationService`, so `Back` and `Forward` keep their signatures, and the new methods stay private and take everything they need as arguments. No position is stored on the instance. One point still has to be checked: passing over an entry loads its context through `GetLinkContextByIdAsync` with the viewed-content service. That is probably only a read, but it should not mark the skipped item as viewed.

Tests should pin down the review cases with mocked services. `Back` from `LinkOrder` 1 of three, with no older sibling, must open index 2, and neither direction should query siblings for a review link. `Forward` from `LinkOrder` 2 with an unavailable index 1 must open index 0, and it must show "Review Complete" if index 0 is unavailable too. A review item without its own content must open its own child content. For the course path, a test should confirm that the `Back` fallback still uses the sibling's descendant, and that a flagged page behind the owner link still leads to the welcome page in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves a learner one step back or forward through course content, starting from the link now
  * shown, with a busy popup open on the main thread the whole time. Each direction first picks a
- * target. Inside a review set it steps by LinkOrder through the owner's ReviewSetLinks. Otherwise
+ * target. Inside a review set it steps by LinkOrder through the owner's ReviewSetLinks alone,
+ * passing over entries that have nothing to open. Otherwise
  * it takes the older or younger sibling, with categories considered, and checks that sibling's
  * parent category for timed, sequential and completion locks, stopping with an alert when one
  * applies. It then resolves the target's content, falling back to a child content link, and hands
@@ -80,28 +81,11 @@
 
                 LinkContext? lastLink = ownerLink;
                 var reviewSetLinks = ownerLink.ReviewSetLinks;
-                // In a review set, "back" moves to the next higher index. With three review links
-                // and LinkOrder 1, index 2 is fetched; at LinkOrder 2 the test 2 < 2 fails and the
-                // summary alert is shown instead.
+                // A review set is stepped through on its own; the sibling lookups and the
+                // navigation block below serve course steps only.
                 if (ownerLink!.Link.IsPartOfReviewSet && reviewSetLinks != null && reviewSetLinks.Any()) {
-                    var linkOrder = ownerLink.Link.LinkOrder;
-
-                    if (linkOrder < (reviewSetLinks!.Count - 1)) {
-                        var nextReview = reviewSetLinks!.ElementAtOrDefault(linkOrder + 1);
-                        if (nextReview != null) {
-                            // There are more links to review
-                            var linkContext = await _linkService.GetLinkContextByIdAsync(nextReview.LinkId, _viewedContentService);
-                            // If the review link at that index or its context is missing,
-                            // previousContentDescendant stays null and the navigation block below
-                            // does nothing.
-                            if (linkContext?.Link != null)
-                                previousContentDescendant = linkContext.Link;
-                        }
-                    } else {
-                        // There are no more links/content to review
-                        await _alertService.DisplayAlert("Click on Summary to go back", "", "OK");
-                        return;
-                    }
+                    await StepThroughReviewSetAsync(ownerLink, forward: false);
+                    return;
                 } else {
                     // Outside a review set, a missing older sibling or a missing last content
                     // descendant ends the call silently, with no alert.
@@ -153,7 +137,7 @@
                 try
                 {
                     if (previousContentDescendant is not null) {
-                        // The older sibling is looked up again, even for review-set targets. Its
+                        // The older sibling of the current link is looked up again. Its
                         // immediate content descendant must exist, or the user is told to use the
                         // menu, though it only serves as a fallback source of content below.
                         var olderSibling = await _linkNavigationService.GetOlderSiblingConsideringCategories(ownerLink.Link);
@@ -163,48 +147,14 @@
                             return;
                         }
 
-                        // Content is first sought on the chosen target link. Only when none exists
-                        // is the last child content link under the sibling's descendant tried.
-                        var content = await _contentService.GetContentByLinkIdAsync(previousContentDescendant.LinkId); // Digging deep here for the right content
-                        if (content == null) {
-                            var lastChildContentLink = _linkNavigationService.GetLastChildContentLink(previousContentLink);
-                            if (lastChildContentLink != null)
-                                content = await _contentService.GetContentByLinkIdAsync(lastChildContentLink.LinkId);
-                        }
-
-                        // From the context of the previous lesson, the last piece of content was a page, check to see if the HomePageOnBackAction is set.
-                        if (content?.ContentType == "PAGE") {
-                            // The home-page flag is read from the page behind the owner (current)
-                            // link, not from the target page, so leaving a flagged page goes to
-                            // the welcome page.
-                            var contentForOwnerLink = await _contentService.GetContentByLinkIdAsync(ownerLink.Link.LinkId);
-                            if (contentForOwnerLink != null) {
-                                var pageForTargetOfPreviousContent = await _pageService.GetPage(contentForOwnerLink.TargetId);
-                                if (pageForTargetOfPreviousContent?.PageLoadHomePageOnBackAction ?? false) {
-                                    _navigationService.WelcomePageNavigationHandler();
-                                    return;
-                                }
-                            }
-                        }
-
-                        if (content != null) {
-                            // Documents are never opened by this path; the user only gets an alert
-                            // and stays on the current content.
-                            if (content.ContentType == "DOCUMENT") {
-                                await _alertService.DisplayAlert("PDF Navigation Request", "Unable to load document from here. Please access the next resource from the menu.", "OK");
-                            } else {
-                                // The target link's text titles the new page, with "Back" when it
-                                // has none; PushToRoot false keeps the existing navigation stack.
-                                var navigationParameter = new NavigationParameter { ContentPageTitle = previousContentDescendant.LinkText ?? "Back", PushToRoot = false };
-                                await _navigationService.ContentTypeNavigationHandler(content, navigationParameter);
-                            }
-                        }
+                        // A course step with nothing to open stays on the current content.
+                        await OpenContentAsync(ownerLink, previousContentDescendant, previousContentLink, forward: false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures during content resolution show the exception message but are not
-                    // logged, unlike the outer handler.
+                    // Failures while a course step opens content show the exception message but are
+                    // not logged. Review-set failures reach the outer handler, which logs them.
                     ownerLink = lastLink;
                     await _alertService.DisplayAlert("Error", ex.Message, "OK");
                 }
@@ -236,29 +186,11 @@
             try
             {
                 var lastLink = ownerLink;
-                Link? nextReviewLink = null;
                 var reviewSetLinks = ownerLink?.ReviewSetLinks;
-                // In a review set, "forward" moves to the next lower index. With LinkOrder 2,
-                // index 1 is fetched; at LinkOrder 0 the review is treated as finished.
+                // As in Back, a review set never falls through to the course siblings below.
                 if (ownerLink != null && ownerLink.Link != null && ownerLink.Link.IsPartOfReviewSet && reviewSetLinks != null && reviewSetLinks.Any()) {
-                    if (ownerLink != null) {
-                        var linkOrder = ownerLink.Link.LinkOrder;
-
-                        if (linkOrder > 0) {
-                            var nextReview = reviewSetLinks.ElementAtOrDefault(linkOrder - 1);
-                            if (nextReview != null) {
-                                // There are more links to review
-                                var reviewLinkContext = await _linkService.GetLinkContextByIdAsync(nextReview.LinkId, _viewedContentService);
-                                if (reviewLinkContext?.Link != null)
-                                    nextReviewLink = reviewLinkContext.Link;
-                            }
-                        }
-                        else {
-                            // There are no more links/content to review
-                            await _alertService.DisplayAlert("Review Complete", "", "OK");
-                            return;
-                        }
-                    }
+                    await StepThroughReviewSetAsync(ownerLink, forward: true);
+                    return;
                 }
                 else if (ownerLink != null) {
                     // Running out of younger siblings ends the course, and unlike Back this case
@@ -297,58 +229,22 @@
                 try
                 {
                     if (ownerLink != null) {
-                        // The younger sibling is looked up again, but a review-set target replaces
-                        // its content descendant. Review navigation therefore still works when
-                        // there is no younger sibling.
+                        // The younger sibling is looked up again for its content descendant.
                         var youngerSibling = await _linkNavigationService.GetYoungerSiblingConsideringCategories(ownerLink.Link);
                         var nextContentLink = youngerSibling != null ? await _linkNavigationService.GetImmediateSingleContentDescendantAsync(youngerSibling) : null;
-                        if (nextReviewLink != null)
-                            nextContentLink = nextReviewLink;
                         if (nextContentLink == null) {
                             await _alertService.DisplayAlert("Error Navigating", "Please use the menu to go forward.", "OK");
                             return;
                         }
 
                         // Navigate to the next piece of content
-                        var content = await _contentService.GetContentByLinkIdAsync(nextContentLink.LinkId); // Could be Direct, e.g. Images, Videos, Pages, Documents, or through an intermediary link, e.g. quiz, questionnaire, or evaluation
-                        if (content == null) {
-                            // When the target link has no content of its own, its first child
-                            // content link is tried, the forward counterpart of Back's last-child
-                            // fallback.
-                            var firstChildContentLink = _linkNavigationService.GetFirstChildContentLink(nextContentLink);
-                            if (firstChildContentLink != null)
-                                content = await _contentService.GetContentByLinkIdAsync(firstChildContentLink.LinkId);
-                        }
-
-                        // If the next piece of content is a page, check to see if the HomePageOnForwardAction is set.
-                        if (content?.ContentType == "PAGE") {
-                            // As in Back, the forward home-page flag comes from the page behind
-                            // the current owner link, not the page being opened.
-                            var contentForForwardLink = await _contentService.GetContentByLinkIdAsync(ownerLink.Link.LinkId);
-                            if (contentForForwardLink != null) {
-                                var pageForForwardTarget = await _pageService.GetPage(contentForForwardLink.TargetId);
-                                if (pageForForwardTarget?.PageLoadHomePageOnForwardAction ?? false) {
-                                    _navigationService.WelcomePageNavigationHandler();
-                                    return;
-                                }
-                            }
-                        }
-
-                        if (content != null) {
-                            if (content.ContentType == "DOCUMENT") {
-                                await _alertService.DisplayAlert("PDF Navigation Request", "Unable to load document from here. Please access the next resource from the menu.", "OK");
-                            } else {
-                                // The title falls back to "Next" when the target link has no text.
-                                var navigationParameter = new NavigationParameter { ContentPageTitle = nextContentLink.LinkText ?? "Next", PushToRoot = false };
-                                await _navigationService.ContentTypeNavigationHandler(content, navigationParameter);
-                            }
-                        }
+                        await OpenContentAsync(ownerLink, nextContentLink, nextContentLink, forward: true);
                     }
                 }
                 catch (Exception ex) 
                 {
-                    // Inner failures are shown to the user without logging; the outer catch below
-                    // logs only the message.
+                    // Inner failures of a course step are shown to the user without logging; the
+                    // outer catch below, which also serves review sets, logs only the message.
                     ownerLink = lastLink;
                     await _alertService.DisplayAlert("Error", ex.Message, "OK"); 
                 }
@@ -367,4 +263,74 @@
             }
         });
     }
+
+    /// <summary>
+    /// Steps through the owner's review set without consulting the course tree. Back walks towards
+    /// higher indexes, Forward towards lower ones. Entries with no link context or no content are
+    /// passed over, and the end-of-set alert is shown once none is left in that direction.
+    /// </summary>
+    private async Task StepThroughReviewSetAsync(LinkContext ownerLink, bool forward) {
+        var reviewSetLinks = ownerLink.ReviewSetLinks;
+        if (reviewSetLinks == null)
+            return;
+
+        // Only the bound ahead is tested, so a LinkOrder outside the set still walks into it.
+        var step = forward ? -1 : 1;
+        for (var index = ownerLink.Link.LinkOrder + step; forward ? index >= 0 : index < reviewSetLinks.Count; index += step) {
+            var reviewLink = reviewSetLinks.ElementAtOrDefault(index);
+            if (reviewLink == null)
+                continue;
+
+            var reviewLinkContext = await _linkService.GetLinkContextByIdAsync(reviewLink.LinkId, _viewedContentService);
+            if (reviewLinkContext?.Link == null)
+                continue;
+
+            if (await OpenContentAsync(ownerLink, reviewLinkContext.Link, reviewLinkContext.Link, forward))
+                return;
+        }
+
+        // There are no more links/content to review
+        await _alertService.DisplayAlert(forward ? "Review Complete" : "Click on Summary to go back", "", "OK");
+    }
+
+    /// <summary>
+    /// Opens the target link's content, or that of a child content link under fallbackLink when the
+    /// target has none: the first child going forward, the last going back. Returns false only when
+    /// no content was found; a document alert or a diversion to the welcome page counts as handled.
+    /// </summary>
+    private async Task<bool> OpenContentAsync(LinkContext ownerLink, Link targetLink, Link fallbackLink, bool forward) {
+        var content = await _contentService.GetContentByLinkIdAsync(targetLink.LinkId); // Could be Direct, e.g. Images, Videos, Pages, Documents, or through an intermediary link, e.g. quiz, questionnaire, or evaluation
+        if (content == null) {
+            var childContentLink = forward ? _linkNavigationService.GetFirstChildContentLink(fallbackLink) : _linkNavigationService.GetLastChildContentLink(fallbackLink);
+            if (childContentLink != null)
+                content = await _contentService.GetContentByLinkIdAsync(childContentLink.LinkId);
+        }
+        if (content == null)
+            return false;
+
+        if (content.ContentType == "PAGE") {
+            // The home-page flag is read from the page behind the owner (current) link, not from
+            // the target page, so leaving a flagged page goes to the welcome page.
+            var contentForOwnerLink = await _contentService.GetContentByLinkIdAsync(ownerLink.Link.LinkId);
+            if (contentForOwnerLink != null) {
+                var ownerPage = await _pageService.GetPage(contentForOwnerLink.TargetId);
+                var loadHomePage = forward ? ownerPage?.PageLoadHomePageOnForwardAction : ownerPage?.PageLoadHomePageOnBackAction;
+                if (loadHomePage ?? false) {
+                    _navigationService.WelcomePageNavigationHandler();
+                    return true;
+                }
+            }
+        }
+
+        // Documents are never opened here; the user gets an alert and stays on the current content.
+        if (content.ContentType == "DOCUMENT") {
+            await _alertService.DisplayAlert("PDF Navigation Request", "Unable to load document from here. Please access the next resource from the menu.", "OK");
+            return true;
+        }
+
+        // PushToRoot false keeps the existing navigation stack.
+        var navigationParameter = new NavigationParameter { ContentPageTitle = targetLink.LinkText ?? (forward ? "Next" : "Back"), PushToRoot = false };
+        await _navigationService.ContentTypeNavigationHandler(content, navigationParameter);
+        return true;
+    }
 }
